When I add a seller account, the name prompt closes on Save whatever I typed, even if the box is blank or the name already belongs to another account on the same marketplace. Two accounts with one name are hard to tell apart. The prompt should stay open, keep my text and say why the name can't be used. Other prompts should behave as they do now.

In `Ask`, the click handler of the Save button does one thing: it sets `window.DialogResult = true`. That closes the modal window, and the method returns `input.Text` unexamined. `AddAccountClick` checks the result only for null and hands any other string to `store.AddAccount`. The store may well reject some names itself, which still has to be checked. Even then the rejection comes after the prompt has closed, so the user has to open it again and retype the name.

The check therefore belongs at the moment Save is pressed. `Ask` is a public general prompt, so it should not learn about accounts. I give it an optional third parameter, `validate`, which takes the text and returns a message, or null when the text is acceptable. Calls that pass two arguments still compile, and for them Save closes the window at once as it does today. Looping around `Ask` in `AddAccountClick` would also work, but each round would open a fresh, empty window and lose the typed text.

`AddAccountClick` collects the trimmed account names for the current `Market` before it opens the prompt. Reading the store inside the click handler would be riskier: that handler runs in the modal window's own message loop, so an exception there would probably not reach `Guard`. The dialog is modal, so the user cannot add another account in this window meanwhile, and one read is enough. The comparison trims both sides and ignores case, because names that differ only in those ways look nearly identical in a list. This is a deliberate tightening: if the store accepts such near-duplicates today, this route no longer offers them.

Suppose the marketplace already has an account called "North Shop" and the user types " north shop ". At present `Ask` returns that string and it goes straight to `store.AddAccount`. With the check, the trimmed text matches the existing name, the prompt stays open with the text intact, and a message says the name is taken. An empty box currently yields an empty string, which is also passed on; now it produces "Enter an account name." A new name such as "South Shop" closes the prompt and is added. The accepted text is returned exactly as typed, spaces included, so the string given to the store is not altered.

The window has a fixed height of 200, which could clip an extra wrapped message, so it now sizes to its content with 200 as the minimum. The message is hidden until a name is refused, and it disappears again as soon as the text changes, so it never describes text that is no longer in the box. Closing the window without saving still returns null and adds nothing. Tests should pin down the blank, whitespace-only, differently cased and padded names, the same name under a different marketplace, which must be accepted, and a call to `Ask` without `validate`, which must still accept empty text.

@@ -285,11 +285,17 @@
 
     /// <summary>
     /// Cancelling the prompt returns null and adds nothing; the list is reloaded for the current
-    /// marketplace and the new account selected.
+    /// marketplace and the new account selected. The prompt itself refuses a blank name and one
+    /// this marketplace already uses, ignoring case and surrounding spaces.
     /// </summary>
     void AddAccountClick(object sender, RoutedEventArgs e) => Guard(() =>
     {
-        var name = Ask("Add seller account", $"Account name for {Market}");
+        // Read before the prompt opens, so a store failure is still handled by Guard.
+        var takenNames = store.Accounts().Where(a => a.Marketplace == Market)
+            .Select(a => a.Name.Trim()).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var name = Ask("Add seller account", $"Account name for {Market}", text =>
+            text.Trim().Length == 0 ? "Enter an account name." :
+            takenNames.Contains(text.Trim()) ? $"{Market} already has an account named ‘{text.Trim()}’." : null);
         if (name is null) return;
         var account = store.AddAccount(Market, name);
         AccountBox.ItemsSource = store.Accounts().Where(a => a.Marketplace == Market).ToArray();
@@ -348,17 +354,27 @@
     });
     /// <summary>
     /// Modal prompt: Save is the default button, so Enter confirms. It returns the typed text,
-    /// possibly empty, capped at 100 characters, or null when closed any other way.
-    /// </summary>
-    public static string? Ask(string title, string prompt)
-    {
-        var window = new Window { Title = title, Width = 440, Height = 200, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
+    /// possibly empty, capped at 100 characters, or null when closed any other way. When validate
+    /// is given and returns a message for the text, Save shows it and keeps the prompt open.
+    /// </summary>
+    public static string? Ask(string title, string prompt, Func<string, string?>? validate = null)
+    {
+        var window = new Window { Title = title, Width = 440, MinHeight = 200, SizeToContent = SizeToContent.Height, WindowStartupLocation = WindowStartupLocation.CenterOwner, ResizeMode = ResizeMode.NoResize };
         var panel = new StackPanel { Margin = new Thickness(20) };
         var input = new TextBox { Margin = new Thickness(0, 12, 0, 12), Padding = new Thickness(7), MaxLength = 100 };
+        var error = new TextBlock { Margin = new Thickness(0, 0, 0, 12), TextWrapping = TextWrapping.Wrap, Foreground = System.Windows.Media.Brushes.Firebrick, Visibility = Visibility.Collapsed };
         var ok = new Button { Content = "Save", Padding = new Thickness(20, 7, 20, 7), IsDefault = true, HorizontalAlignment = HorizontalAlignment.Right };
-        panel.Children.Add(new TextBlock { Text = prompt }); panel.Children.Add(input); panel.Children.Add(ok);
+        panel.Children.Add(new TextBlock { Text = prompt }); panel.Children.Add(input); panel.Children.Add(error); panel.Children.Add(ok);
         window.Content = panel;
-        ok.Click += (_, _) => { window.DialogResult = true; };
+        input.TextChanged += (_, _) => error.Visibility = Visibility.Collapsed;
+        ok.Click += (_, _) =>
+        {
+            var problem = validate?.Invoke(input.Text);
+            if (problem is null) { window.DialogResult = true; return; }
+            error.Text = problem;
+            error.Visibility = Visibility.Visible;
+            input.Focus();
+        };
         window.Loaded += (_, _) => input.Focus();
         return window.ShowDialog() == true ? input.Text : null;
     }
